The marriage-seeking list is only ever available in the order the server sends it. Entries carry a hot value, and a successful heartbeat raises it, but nothing lets a view present the most popular entries first, so players must scan the list for them.

Please add an option to list entries by hot, highest first, with equal entries staying in server order. It should be off by default. Switching it should rearrange the list already held and notify the views; before any list arrives there is nothing to announce. A heartbeat should keep the order correct, and switching back should restore the server's order.

Today OnInfo takes msg.list, assigns it straight to SeekingInfo and raises UPDATE_INFO with that same list. Whatever order the server chose is the order every listener gets. The hot value sits on each entry and UpDateInfo adds 1 to it after a heartbeat, yet no line here lets that number influence where an entry stands.

A view could sort for itself, but that is an awkward place for it. The list is handed out by reference, so a view that calls Sort on it reorders the shared list for everybody and loses the server's order for good. Any view that sorted a copy would have to do so again on each UPDATE_INFO, and the event parameter and SeekingInfo would then disagree with what is on screen. The class that owns the list and raises the event is the right owner of the order too.

So I want a SortByHot property, false at the start, and SeekingInfo remains the one list that everybody reads. When the option is on, SeekingInfo holds the entries by descending hot, and the UPDATE_INFO parameter is that same list. I prefer this to a second public list for the sorted order, because each consumer would then have to know which of the two to read, and the event could carry only one of them.

Switching the option off has to bring the server's order back, and a list sorted in place cannot do that. I therefore keep the received list in a private field, receivedInfo, and build the sorted one as a copy. Both lists hold the same entry objects, so a change to an entry's hot or isHeartbeat is seen through either of them. Only the sequence is duplicated, never the data.

Ties matter more than they first appear to. Hot values are small counters, so equal values are probably common, and List.Sort gives no promise about equal elements; two refreshes with identical data could shuffle tied entries. OrderByDescending is documented as stable, so tied entries stay in the order in which they came. That needs System.Linq as a new import, which is a fair price for not writing a comparison that carries original positions along.

Take three entries in server order: A with hot 4, B with hot 9, C with hot 4. Under the present lines SeekingInfo is A, B, C, and no setting changes that. With the new option on, the same message gives B, A, C: B leads with 9, and A stays ahead of C because they tie at 4 and A came first. With the option off the result is still A, B, C, and it is the very list object from the message, as it is now.

Now a heartbeat goes to C. UpDateInfo finds it, sets isHeartbeat to 1 and raises hot from 4 to 5. If the list were sorted only on arrival, it would read 9, 4, 5 after that, which is wrong until the next refresh. So UpDateInfo has to rearrange once it has raised the value, before the event goes out, and listeners then receive B, C, A. Turning the option off afterwards gives A, B, C again, with C still at 5, since the entries are shared. When no entry has the id, no value has changed, so I leave the order alone and the event is still raised as it is now.

Setting the property needs some care of its own. Assigning the value it already has should do nothing, so that a toggle control that writes its state on opening does not cause a needless redraw. A real change should rearrange the list and raise UPDATE_INFO, because a view that already handles that event then redraws with no new event code to learn. MarrySeekView does work with dataUpdatedWithParam on this singleton, so it is probably where a toggle would end up, though wiring a control to the option is separate work.

There is one state in which the event would do harm: the option may be set before the first list has come in. Raising UPDATE_INFO then would hand listeners a null list, which they never had to expect from a mere setting. In that case the property only remembers the choice, and the first OnInfo applies it. The rearranging helper also lets a null list pass through unsorted, so a message without a list behaves with the option on as it does with it off.

Existing consumers should notice nothing. The existing tests read names from SeekingInfo in sequence and check isHeartbeat and hot on its first entry, and all of that depends on server order by default. Since the option starts as false and the unsorted path assigns the received list directly, those expectations hold. One consequence deserves mention: with the option on, each rearrangement produces a new list object, so a view that stored an earlier reference should take the list from the event or from SeekingInfo again. As the mode is reached through Singleton, the choice probably also survives closing and reopening the window, which seems the natural behaviour for a sort setting.

The comments need to keep pace. The header says that OnInfo replaces the stored list with the one in the message, which is only the full story while the option is off, so it gains a sentence about the sorted order. The summary on UpDateInfo should say that the entry may move, because a caller that remembers an index across the call could otherwise point at the wrong entry.

Tests should pin down the default order first, then the sorted order with a tie in it, since a test without a tie would not catch an unstable sort. Next comes a heartbeat that lifts an entry past another, checked both in SeekingInfo and in the event parameter, followed by switching off and finding the server's order with the raised hot value intact. Two small cases finish it: assigning the same value raises no event, and setting the option before any list raises none either but still sorts the first list that arrives.

@@ -1,11 +1,13 @@
 /*
  * Holds the marriage-seeking data received by MarrySeekControl and notifies the views through
  * update events tagged with the UPDATE constants. OnInfo and OnMyHeart replace the stored lists
- * with those in the messages, while OnMyFollow only forwards its message.
+ * with those in the messages, while OnMyFollow only forwards its message. With SortByHot on, the
+ * seeking list is offered by descending hot value instead of in the server's order.
  */
 using com.game.module.test;
 using XLua;
 using System.Collections.Generic;
+using System.Linq;
 using Proto;
 using PCustomDataType;
 using com.game.manager;
@@ -22,11 +24,21 @@
 
         private List<PMarriageSeekingInfo> seekingInfo;
 
+        // The last received entries in the order the server sent them, so that turning SortByHot
+        // off can bring that order back.
+        private List<PMarriageSeekingInfo> receivedInfo;
+
+        private bool sortByHot = false;
+
         private bool transMitting = false;
         public float CD;
 
         public bool HasNewFans;
 
+        /// <summary>
+        /// The entries in the order they should be shown: the server's order, or by descending hot
+        /// value while SortByHot is on.
+        /// </summary>
         public List<PMarriageSeekingInfo> SeekingInfo
         {
             get
@@ -51,12 +63,57 @@
             }
         }
 
+        /// <summary>
+        /// When true, SeekingInfo lists the entries with the highest hot value first; entries with
+        /// equal values keep the server's order. Changing it rearranges the list already held and
+        /// raises UPDATE_INFO, unless no list has arrived yet.
+        /// </summary>
+        public bool SortByHot
+        {
+            get
+            {
+                return sortByHot;
+            }
+            set
+            {
+                if (sortByHot == value)
+                {
+                    return;
+                }
+
+                sortByHot = value;
+                if (receivedInfo == null)
+                {
+                    return;
+                }
+
+                ArrangeInfo();
+                DataUpdateWithParam(UPDATE_INFO, SeekingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SeekingInfo from the received entries for the current SortByHot setting.
+        /// </summary>
+        private void ArrangeInfo()
+        {
+            if (!sortByHot || receivedInfo == null)
+            {
+                SeekingInfo = receivedInfo;
+                return;
+            }
+
+            // Sorts into a new list; OrderByDescending is stable, so ties keep the server's order.
+            SeekingInfo = receivedInfo.OrderByDescending(i => i.hot).ToList();
+        }
+
         public void OnInfo(MarriageSeekingInfoMsg_123_1 msg)
         {
             // Only an isIssue value of 1 counts as having an entry published; any other value
             // clears the flag.
             TransMitting = msg.isIssue == 1;
-            SeekingInfo = msg.list;
+            receivedInfo = msg.list;
+            ArrangeInfo();
 
             DataUpdateWithParam(UPDATE_INFO, SeekingInfo);
         }
@@ -64,7 +121,7 @@
         /// <summary>
         /// Updates the cached entry in place after a successful heartbeat: a hot value of 4 becomes
         /// 5, and isHeartbeat becomes 1. The UPDATE_INFO event is raised even when no entry has
-        /// that id.
+        /// that id. With SortByHot on, the raised hot value may move the entry up the list.
         /// </summary>
         public void UpDateInfo(ulong id)
         {
@@ -73,6 +130,7 @@
             {
                 info.isHeartbeat = 1;
                 info.hot += 1;
+                ArrangeInfo();
             }
 
             DataUpdateWithParam(UPDATE_INFO, SeekingInfo);
